When the test covering every declared query parameter fails, it does not say clearly which parameter is at fault. The cases run in loops. For executions the looped item is a bare delegate, and for versions it is a bare query, so neither names its filter. A wrong row count also stops the check before any ids are compared.

A failure should name the kind of search and the parameter, and show the id expected, the number of rows found and their ids. That makes an ignored filter easy to tell from one that matches nothing. Every present check must stay as strict.

The test checks a series of filters, each of which must narrow its search to one known row. The execution filters sit in an array of `Action<Query>`, and `Assert.All` runs a body over it that builds a fresh base query, applies the delegate and checks the answer. The filtering is sound, but the failure report is weak. The thing `Assert.All` can show for a failing case is a delegate, and a delegate carries nothing that says `JobNumberIdentifier` or `UserName`. A reader is left counting positions in the array at best.

The second half of the problem is the order of the checks. `Assert.Single` runs first and `Assert.Equal` only sees what it lets through. If a filter is ignored and two executions come back, the test stops on the count, and no comparison with the expected `DSID` takes place. The count, the expected id and the found ids are what I want together, because zero rows, two rows and one wrong row point to different faults.

Take `JobNumberIdentifier` on the execution search, and suppose the server ignores it, so that the rows of both `kept` and `left` are returned. Under the present lines `Assert.Single` fails for having two elements and the parameter is not named. Under the new lines the message begins "SearchActivityExecutions by JobNumberIdentifier: expected only", gives the id of `kept`, then says "found 2:" with both ids in brackets. If instead `UserName` on the results search matches nothing, the message begins "SearchResultsByActivityExecution by UserName" and ends with "found 0: []".

The query type has to be in the message as well as the parameter. `JobNumberIdentifier` and `UserName` are each declared for both the execution and the result searches, and `UserName` is used for files too, so the parameter name alone is ambiguous. I take both parts with `nameof`, so a rename in the query types carries into the message and a misspelt name does not compile.

I pair each delegate with its name and leave the delegates themselves alone. Replacing them with a table of parameter, operator and value is tempting, but the values are strings, ints and a `DSID`, and `IsTrue` takes no value at all. Such a table would need an `AddArgument` that accepts any object, and whether one exists would have to be checked. A theory with one case per parameter would also name the cases, but every case would then need the saved rows that this one test shares. Writing to the test output is weaker still, since the fact belongs in the failure itself.

One small generic helper, `AssertOnly`, does the check for all of these searches. It is generic because the securable check compares `SecurableID` where the others compare `DSID`. It passes only if there is exactly one id and that id equals the expected one, which is what `Assert.Single` followed by `Assert.Equal` demands today. It uses the default equality of the id type, and I expect that to agree with `Assert.Equal` for these ids. The ids are copied to a list first, so the count, the comparison and the message all describe the same rows.

The version check has the same fault, as it loops over two queries called `created` and `newest` whose names are lost in the loop, so those get paired with `CreatedDatetime` and `LatestOnly`. The file and `IsSystem` checks stand alone and are easier to place, but they also stop at the count, so they go through the same helper. How readable the listed ids are depends on how `DSID` turns itself into text, which probably gives its value but still has to be checked.

No additional test is needed, because the behaviour under test does not move. What is worth confirming by hand is the message: expecting the id of `left` for one execution filter should produce a failure that names that filter and lists the one id found. `Assert.All` still runs every case before it reports, so several broken filters each get their own named line.

@@ -131,40 +131,47 @@
         // kept.
         standIn.Service.ElementMethods.SaveElementLink(kept.ActivityExecution, left.ActivityExecution, ElementLinkType.AIsInputToB);
 
-        var executions = new Action<Query>[]
-        {
-            q => q.AddArgument(SearchActivityExecutionsQueryParameters.CustomUniqueIdentifier, Operator.Equal, name),
-            q => q.AddArgument(SearchActivityExecutionsQueryParameters.InputElementID, Operator.Equal, left.ActivityExecution.DSID),
-            q => q.AddArgument(SearchActivityExecutionsQueryParameters.JobNumberIdentifier, Operator.Equal, name),
-            q => q.AddArgument(SearchActivityExecutionsQueryParameters.ReportingRoleID, Operator.Equal, (int)ActivityReportingRole.Recipe),
-            q => q.AddArgument(SearchActivityExecutionsQueryParameters.StatusIsTerminal, Operator.IsTrue),
-            q => q.AddArgument(SearchActivityExecutionsQueryParameters.TopN, Operator.Equal, 1),
-            q => q.AddArgument(SearchActivityExecutionsQueryParameters.UserName, Operator.Equal, name),
+        // Each case carries its parameter's name, because a delegate cannot name it in a failure.
+        var executions = new (string Name, Action<Query> Add)[]
+        {
+            (nameof(SearchActivityExecutionsQueryParameters.CustomUniqueIdentifier), q => q.AddArgument(SearchActivityExecutionsQueryParameters.CustomUniqueIdentifier, Operator.Equal, name)),
+            (nameof(SearchActivityExecutionsQueryParameters.InputElementID), q => q.AddArgument(SearchActivityExecutionsQueryParameters.InputElementID, Operator.Equal, left.ActivityExecution.DSID)),
+            (nameof(SearchActivityExecutionsQueryParameters.JobNumberIdentifier), q => q.AddArgument(SearchActivityExecutionsQueryParameters.JobNumberIdentifier, Operator.Equal, name)),
+            (nameof(SearchActivityExecutionsQueryParameters.ReportingRoleID), q => q.AddArgument(SearchActivityExecutionsQueryParameters.ReportingRoleID, Operator.Equal, (int)ActivityReportingRole.Recipe)),
+            (nameof(SearchActivityExecutionsQueryParameters.StatusIsTerminal), q => q.AddArgument(SearchActivityExecutionsQueryParameters.StatusIsTerminal, Operator.IsTrue)),
+            (nameof(SearchActivityExecutionsQueryParameters.TopN), q => q.AddArgument(SearchActivityExecutionsQueryParameters.TopN, Operator.Equal, 1)),
+            (nameof(SearchActivityExecutionsQueryParameters.UserName), q => q.AddArgument(SearchActivityExecutionsQueryParameters.UserName, Operator.Equal, name)),
         };
         // Each argument is added to a new base query, so each one alone has to narrow the result
         // to kept.
-        Assert.All(executions, add =>
+        Assert.All(executions, filter =>
         {
             var query = new Query(QueryType.SearchActivityExecutions, SearchActivityExecutionsQueryParameters.ActivityName, Operator.Like, name + "%");
-            add(query);
-            Assert.Equal(kept.ActivityExecution.DSID, Assert.Single(queries.SearchActivityExecutions(query)).DSID);
+            filter.Add(query);
+            AssertOnly(nameof(QueryType.SearchActivityExecutions), filter.Name, kept.ActivityExecution.DSID, queries.SearchActivityExecutions(query).Select(e => e.DSID));
         });
-        Assert.All(new Parameter[] { SearchResultsByActivityExecutionQueryParameters.JobNumberIdentifier, SearchResultsByActivityExecutionQueryParameters.UserName }, parameter =>
+        var results = new (string Name, Parameter Parameter)[]
+        {
+            (nameof(SearchResultsByActivityExecutionQueryParameters.JobNumberIdentifier), SearchResultsByActivityExecutionQueryParameters.JobNumberIdentifier),
+            (nameof(SearchResultsByActivityExecutionQueryParameters.UserName), SearchResultsByActivityExecutionQueryParameters.UserName),
+        };
+        Assert.All(results, filter =>
         {
             var query = new Query(QueryType.SearchResultsByActivityExecution, SearchResultsByActivityExecutionQueryParameters.ActivityName, Operator.Like, name + "%");
-            query.AddArgument(parameter, Operator.Equal, name);
-            Assert.Equal(kept.ActivityExecution.DSID, Assert.Single(queries.SearchResults(query)).ActivityExecution.DSID);
+            query.AddArgument(filter.Parameter, Operator.Equal, name);
+            AssertOnly(nameof(QueryType.SearchResultsByActivityExecution), filter.Name, kept.ActivityExecution.DSID, queries.SearchResults(query).Select(r => r.ActivityExecution.DSID));
         });
         // Only kept's file was saved under the session user, so the user name filter finds it
         // alone.
         var files = new Query(QueryType.SearchDsFiles, SearchDsFilesQueryParameters.UserName, Operator.Equal, name);
-        Assert.Equal(kept.File.DSID, Assert.Single(queries.SearchDsFiles(files)).DSID);
+        AssertOnly(nameof(QueryType.SearchDsFiles), nameof(SearchDsFilesQueryParameters.UserName), kept.File.DSID, queries.SearchDsFiles(files).Select(f => f.DSID));
         var created = new Query(QueryType.SearchActivityVersions, SearchActivityVersionsQueryParameters.ActivityName, Operator.Equal, name);
         created.AddArgument(SearchActivityVersionsQueryParameters.CreatedDatetime, Operator.GreaterThan, between);
         var newest = new Query(QueryType.SearchActivityVersions, SearchActivityVersionsQueryParameters.ActivityName, Operator.Equal, name);
         newest.AddArgument(SearchActivityVersionsQueryParameters.LatestOnly, Operator.IsTrue);
         // Both the creation-time filter and LatestOnly pick latest over older.
-        Assert.All(new[] { created, newest }, query => Assert.Equal(latest.DSID, Assert.Single(queries.SearchActivityVersions(query)).DSID));
+        var versions = new[] { (Name: nameof(SearchActivityVersionsQueryParameters.CreatedDatetime), Query: created), (Name: nameof(SearchActivityVersionsQueryParameters.LatestOnly), Query: newest) };
+        Assert.All(versions, filter => AssertOnly(nameof(QueryType.SearchActivityVersions), filter.Name, latest.DSID, queries.SearchActivityVersions(filter.Query).Select(v => v.DSID)));
 
         var system = new DsUser { LoginName = name + "-system" };
         // IsSystem is not public, so reflection sets it on the user before it is saved.
@@ -181,7 +188,7 @@
         granted.AddArgument(SearchSecurablesQueryParameters.SecurableID, Operator.InList, new CompareValuesCollection { $"{core.SecurableID}", $"{extra.SecurableID}" });
         // Of the two granted securables, only core has a system agent, so IsSystem keeps it alone.
         granted.AddArgument(SearchSecurablesQueryParameters.IsSystem, Operator.IsTrue);
-        Assert.Equal(core.SecurableID, Assert.Single(queries.SearchSecurables(granted)).SecurableID);
+        AssertOnly(nameof(QueryType.SearchSecurables), nameof(SearchSecurablesQueryParameters.IsSystem), core.SecurableID, queries.SearchSecurables(granted).Select(s => s.SecurableID));
     }
 
     [Fact]
@@ -290,4 +297,16 @@
     /// Appends the first 8 hex characters of a Guid in "N" format.
     /// </summary>
     private static string Unique(string name) => name + "-" + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// Asserts that exactly the expected id was found. A failure names the query type and the
+    /// parameter filtered by, and lists every id found.
+    /// </summary>
+    private static void AssertOnly<T>(string queryType, string parameter, T expected, IEnumerable<T> found)
+    {
+        List<T> ids = found.ToList();
+        Assert.True(
+            ids.Count == 1 && EqualityComparer<T>.Default.Equals(expected, ids[0]),
+            $"{queryType} by {parameter}: expected only {expected}, found {ids.Count}: [{string.Join(", ", ids)}]");
+    }
 }
